The kick does not match what the player sees. A tap that never aims still fires the "Kick" animation and then launches the ball with whatever direction was left over from the previous shot. On the very first ball that direction is zero. A drag on a new ball can also kick with the previous ball's aim. The power bar on the arrow is computed but never used: the ball's force comes from how far the finger is from the player. Every kick should use the direction and power shown during the current gesture, and a release without an aim should not kick.

The input flow is in three steps. OnTouch shows the arrow. OnDragg aims it. OnRelease hides it, triggers the "Kick" animation and sets lockShoot. Later the animation calls KickBall, which makes the ball dynamic and passes MathfConverter.convertTo (vec3TargetDir) to AssignDirectionForce. The only thing joining the gesture to the kick is vec3TargetDir, and nothing ever resets it.

This causes two problems. The first is stale aim. OnRelease checks only that a kinematic ball exists and that lockShoot is clear. It never asks whether this gesture produced an aim. A plain tap calls OnTouch and then OnRelease with no OnDragg between them, so the ball is kicked with whatever vec3TargetDir holds. Before any drag that is the default zero vector, so the ball is released with no force. After an earlier shot it is that shot's direction. SelectNextBall does not touch the field either, so the next ball can inherit the old aim.

OnDragg makes this worse with its early returns. A drag to the left of the player returns before vec3TargetDir is written. A gesture that moves only to the left therefore leaves the old aim in place, and the release fires it. The comment says so openly: "leaves the previous aim in place". That is fine within one gesture, but wrong across shots.

The second problem is power. OnDragg works out _percent from the distance between _ballPoint and the drag, clamps it by fMaxDistance, and feeds it to mArrow.AssignForceIndicator. That value is then thrown away. The header says Start "measures the reach used to scale shots", but fMaxDistance only ever scales the indicator. The vector that reaches the ball is the raw offset from the player's position, clamped to be non-negative. Its length is unbounded, and it is measured from a different point than the indicator.

Take an example with the player at (0,0), the ball point at (1,0) and fMaxDistance 6. A drag to (4,3) shows about 0.71 on the indicator, since the distance is the square root of 18, about 4.24, and 4.24 over 6 is about 0.71. The kick, however, uses (4,3), which has length 5. A drag to (10,0) shows a full bar, because the distance of 9 clamps to 6. The kick uses (10,0), well beyond anything the bar can show. With the change, the first drag kicks with (0.8,0.6) times 4.24, about (3.39,2.55), and the second with (6,0). The length of every kick is then exactly the fraction on the bar times fMaxDistance.

My fix for stale aim is to make the aim belong to the gesture. I add a hasAim flag next to vec3TargetDir and a stored fTargetPercent. A private ClearAim zeroes all three and empties the indicator. It runs when a touch begins, when SelectNextBall activates a ball, and after KickBall applies the force. OnDragg sets fTargetPercent to the _percent it already computes. It sets hasAim only when the stored direction is non-zero.

The zero case can happen. OnDragg already rejects pos.x smaller than the player's x, so the x component is never negative. A drag at exactly the player's x and below it still gets y clamped to zero, which leaves a zero vector that has no direction. The x clamp itself never fires, but I leave it alone.

OnRelease keeps its early returns for a missing or non-kinematic ball and for lockShoot. After those it always hides the arrow and zeroes the indicator, as it does today. Then, if there is no aim, it returns without setting the trigger or the lock. The ball stays kinematic and can be aimed again at once.

I considered keeping the old aim as a fallback on a tap. I rejected it, because the player gets no visual cue of what a tap will do. I also considered aiming from the touch position in OnTouch. That would create a shot from a single point, and the drag comment suggests drags are the intended aiming input, so I did not do it.

For power, KickBall asks a private GetShotForce for the vector. It is vec3TargetDir normalized, multiplied by fTargetPercent times fMaxDistance, and it still goes through MathfConverter.convertTo as before. Normalizing a zero vector in Unity gives zero. That case cannot reach KickBall through the new release check anyway, but the helper stays safe if the animation event fires unexpectedly.

I keep fMaxDistance as the scale rather than a new tuning constant. It is already measured for this purpose, and it keeps kick lengths in the same world units the old raw offsets used, so MiniGameBall's handling of the vector probably stays reasonable. Whether AssignDirectionForce multiplies the vector by some factor still has to be checked when tuning feel. The change only ensures the input is consistent with the indicator.

ClearAim checks mArrow against null before touching the indicator. MiniGameLevel obtains the player with GetComponent and calls SelectNextBall itself. If that happens before Start has run, mArrow is not assigned yet and the call must not throw. OnTouch and KickBall run only after Start, but the same helper serves them too.

I leave Respawn alone. If IsEndOfGame arrives while a kick animation is pending, clearing the aim there would turn the coming KickBall into a zero-force release. That is a different question from this one. I also update the header summary, the vec3TargetDir documentation and the left-drag comment so none of them describes the old behaviour.

A test should pin down four things. A touch followed by a release with no drag must not set the "Kick" trigger, must leave lockShoot false and must leave the ball kinematic. This must hold both for the first ball and after a completed shot. A drag to (4,3) under the example geometry must hand the ball a vector of length about 4.24 pointing along (0.8,0.6). A drag past the reach must produce length exactly fMaxDistance. After SelectNextBall, a gesture made only of left-side drags must not kick.

@@ -1,9 +1,12 @@
 /*
  * Drives a drag-to-kick mini game. Start builds a hidden arrow and measures the reach used to
  * scale shots, SelectNextBall activates a random ball, and the touch handlers aim the arrow only
- * while that ball's Rigidbody2D is kinematic. OnRelease starts the "Kick" animation and sets
- * lockShoot. KickBall then frees the ball, applies the stored direction and clears the lock. Once
- * the ball is non-kinematic, touch input is ignored until something makes it kinematic again.
+ * while that ball's Rigidbody2D is kinematic. Every touch starts a fresh aim, and only a drag
+ * that yields a usable direction makes the aim valid. OnRelease starts the "Kick" animation and
+ * sets lockShoot only when the aim is valid; a release without one just hides the arrow. KickBall
+ * then frees the ball, applies the aimed direction scaled by the power shown on the arrow, clears
+ * the aim and clears the lock. Once the ball is non-kinematic, touch input is ignored until
+ * something makes it kinematic again.
  */
 using UnityEngine;
 
@@ -24,10 +27,23 @@
     private float fMaxDistance;
 
     /// <summary>
-    /// Aim from the last accepted drag, taken relative to the player's position with negative
-    /// components clamped to zero; KickBall turns it into the ball's force.
+    /// Aim from the last accepted drag of the current gesture, taken relative to the player's
+    /// position with negative components clamped to zero. Only its direction is used; the length
+    /// of the kick comes from fTargetPercent.
     /// </summary>
     private Vector3 vec3TargetDir;
+
+    /// <summary>
+    /// Power fraction from 0 to 1 shown on the arrow for the last accepted drag; KickBall scales
+    /// the shot by it and fMaxDistance so the kick matches the indicator.
+    /// </summary>
+    private float fTargetPercent;
+
+    /// <summary>
+    /// True once a drag in the current gesture has produced a non-zero direction. A release
+    /// without it does not kick, so a tap never fires a stale or empty aim.
+    /// </summary>
+    private bool hasAim;
 
     private GameObject objArrow;
 
@@ -106,6 +122,9 @@
         objBall [indexBall].GetComponent<SpriteRenderer> ().enabled = true;
         mBall.gameObject.SetActive (true);
 
+        // A new ball never inherits the aim of the previous shot.
+        ClearAim ();
+
     }
 
     public override void OnTouch (Vector2 pos)
@@ -117,6 +136,9 @@
             return;
         }
 
+        // Each gesture starts without an aim; only a drag in this gesture can make one.
+        ClearAim ();
+
         objArrow.SetActive (true);
     }
 
@@ -132,7 +154,8 @@
             return;
         }
 
-        // Drags to the left of the player are ignored, which leaves the previous aim in place.
+        // Drags to the left of the player are ignored, which leaves any aim from earlier in this
+        // gesture in place; if there is none yet, a release still will not kick.
         if (pos.x < this.transform.position.x) {
             return;
         }
@@ -166,6 +189,11 @@
         // gives 1.
         float _percent = _distance / fMaxDistance;
         mArrow.AssignForceIndicator (_percent);
+
+        // The kick uses exactly the power shown on the arrow. A direction clamped down to zero
+        // (a drag straight below the player) cannot be aimed, so it leaves no valid aim behind.
+        fTargetPercent = _percent;
+        hasAim = vec3TargetDir.sqrMagnitude > 0.0f;
     }
 
     public override void OnRelease (Vector2 pos)
@@ -177,13 +205,20 @@
         }
 
         if (this.lockShoot) {
+            return;
+        }
+
+        objArrow.SetActive (false);
+        mArrow.AssignForceIndicator (0);
+
+        // A release without a valid aim (a plain tap, or a gesture whose drags were all ignored)
+        // only hides the arrow; the ball stays kinematic and can be aimed again.
+        if (!this.hasAim) {
             return;
         }
 
         // The kick is deferred: the trigger starts the animation and KickBall applies the force
         // later, with lockShoot blocking input in between.
-        objArrow.SetActive (false);
-        mArrow.AssignForceIndicator (0);
         mAnimator.SetTrigger ("Kick");
 
         this.lockShoot = true;
@@ -204,7 +239,33 @@
         // return early until the body is kinematic again.
         mRigidbdyBall.isKinematic = false;
         this.lockShoot = false;
-        mBall.AssignDirectionForce (MathfConverter.convertTo (vec3TargetDir));
+        mBall.AssignDirectionForce (MathfConverter.convertTo (GetShotForce ()));
+
+        // The aim belongs to this shot only.
+        ClearAim ();
+    }
+
+    /// <summary>
+    /// Direction of the stored aim with the length of the power shown on the arrow: a full
+    /// indicator gives fMaxDistance, half gives half of it.
+    /// </summary>
+    private Vector3 GetShotForce()
+    {
+        return vec3TargetDir.normalized * (fTargetPercent * fMaxDistance);
+    }
+
+    /// <summary>
+    /// Forgets the current aim and empties the force indicator.
+    /// </summary>
+    private void ClearAim()
+    {
+        vec3TargetDir = Vector3.zero;
+        fTargetPercent = 0.0f;
+        hasAim = false;
+
+        if (mArrow != null) {
+            mArrow.AssignForceIndicator (0);
+        }
     }
 
     public void IsEndOfGame()
